StandardArtikelPreis promises value equality, and its comments say decimals compare by value, so 1.0 and 1.00 are equal. The hash, however, passes each raw decimal straight to decimal.GetHashCode. That means it is only as consistent as the runtime's decimal hash is across different scales. Prices and rates read from the database and prices from an import can easily carry different numbers of trailing zeros.

Two price lines that compare equal must always produce the same hash code, whatever scale their amounts, rates and markup carry. Otherwise hash-based lookups and de-duplication can silently treat equal prices as different.

The class compares its nine decimal-valued properties with the == operator in Equals. Six of them are plain decimals and three are nullable. For decimals, == is value equality: 1.0m and 1.00m are equal even though they are stored with different scales. The comment in Equals states exactly that. GetHashCode folds each of those same properties in by calling GetHashCode on the raw value. For the nullable ones this goes through Nullable<decimal>.GetHashCode, which returns 0 for null and otherwise the underlying decimal's hash.

The contract between Equals and GetHashCode requires equal objects to hash alike. With decimals, that holds only if decimal.GetHashCode itself ignores scale. On runtimes whose decimal hash works by converting the value to double, a value with many trailing zeros goes through a division by a large power of ten. The resulting double is not guaranteed to match the one produced for the same value at a smaller scale. In that case two StandardArtikelPreis instances can be Equals and still land in different buckets.

This matters here because the values come from two worlds. There are stored price and exchange-rate columns, probably with a fixed number of decimal places. There are also import values, whose scale depends on how they were parsed or computed. An exchange rate such as EkKurs is exactly the kind of value that may be stored with many trailing zeros. Anything that later puts these objects into a HashSet, a dictionary, Distinct or GroupBy would then miss duplicates, although Equals says they are the same.

The fix belongs in the hash, not in Equals. Equals already has the right semantics, and loosening or tightening it would change what callers get. I do not want to depend on which runtime's decimal hash happens to be in use. So I bring every decimal into one canonical representation before hashing. Once equal values share the same bits, any deterministic hash over them agrees.

Canonical here means stripping trailing zeros. I read the scale from decimal.GetBits, where bits 16 to 23 of the fourth element hold it. Then, while the scale is above zero, I round to one place fewer with decimal.Round. I keep the rounded value only if it still equals the original, and stop at the first rounding that would change it. decimal.Round with fewer places than the current scale produces a value at that smaller scale. Because I accept a step only when the value is unchanged, the midpoint rounding mode never affects the result. The loop runs at most 28 times and always asks Round for between 0 and 27 places, which is within its allowed range.

The usual shortcut would be a single division by a high-scale one, a common trick for dropping trailing zeros. I prefer the explicit loop because its behaviour follows directly from Round and ==, which the file already relies on. The division trick rests on less obvious rules about the scale of a quotient.

The nullable properties need the same treatment. The existing comment says a null nullable decimal hashes to 0, mirroring how null strings are handled. I keep that by giving the helper a decimal? overload that returns 0 for null and otherwise hashes the normalised value. The comment above EkNetto then stays true, but it should say where the 0 now comes from.

Every one of the nine decimal lines in GetHashCode has to switch to the helper: Aufschlag, EkHauswaer, EkKurs, EkNetto, VkHauswaer, VkKurs, VkMond, VkMondHauswaer and VkSoll. Only Ean, EkWaehrung and PosRef keep their current hashing. The 397 multiply-and-xor chain and its order stay as they are, so the structure of the hash is unchanged. Only the per-field inputs become scale-independent. I also sharpen the header's "a matching hash" and add a sentence in Equals, so the next reader knows the two must stay in step.

Take Aufschlag = 12.5m on one instance and 12.5000m on the other, with everything else identical. Equals is true both before and after. Today the hash of each depends on what decimal.GetHashCode yields for scale 1 versus scale 4. With the new code, both pass through the loop to 12.5 at scale 1: 12.5000 rounds to 12.500, 12.50 and 12.5, each equal, and rounding to 12 would differ, so it stops. They therefore feed identical bits into the hash.

For EkKurs = 1m against EkKurs = 1.0000000000000000000000000000m (scale 28), the second value walks all the way down to 1 at scale 0. Both then contribute the same hash term. EkNetto = null still contributes 0, and EkNetto = 0.00m normalises to 0 and also contributes 0. That is a harmless collision, because Equals still keeps them apart through lifted ==. Negative zero keeps its sign bit after normalisation. The runtime's decimal hash treats a zero value as 0 regardless of sign, so -0.00m and 0m also agree.

A test should build pairs of otherwise identical instances that differ only in the scale of one decimal property. It should cover each of the nine, including a nullable one and a rate with 28 decimal places. For each pair it should assert both Equals and equal GetHashCode. It should also check that a null EkNetto and 0m EkNetto remain unequal, and that putting such pairs into a HashSet yields one element.

@@ -1,7 +1,8 @@
 /*
  * Holds one price line of an article: position reference, EAN, nullable net purchase and selling
  * prices, home-currency amounts, markup, purchase currency and exchange rates. The type has value
- * equality over all twelve properties, a matching hash, and a short text form.
+ * equality over all twelve properties, a hash that agrees with it even when equal decimals
+ * carry different scales, and a short text form.
  */
 using System;
 
@@ -47,7 +48,8 @@
             if (ReferenceEquals(null, other)) { return false; }
             if (ReferenceEquals(this, other)) { return true; }
             // Nullable prices use lifted equality: null equals null, and null never equals a
-            // value. Decimals compare by value, so 1.0 and 1.00 are equal.
+            // value. Decimals compare by value, so 1.0 and 1.00 are equal; GetHashCode normalises
+            // the scale of every decimal so that such equal values also hash alike.
             return Aufschlag == other.Aufschlag && string.Equals(Ean, other.Ean) &&
                    EkHauswaer == other.EkHauswaer && EkKurs == other.EkKurs && EkNetto == other.EkNetto &&
                    string.Equals(EkWaehrung, other.EkWaehrung) && PosRef == other.PosRef &&
@@ -68,22 +70,41 @@
         public override int GetHashCode()
         {
             unchecked {
-                var hashCode = Aufschlag.GetHashCode();
+                var hashCode = HashVonDecimal(Aufschlag);
                 hashCode = (hashCode*397) ^ (Ean != null ? Ean.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ EkHauswaer.GetHashCode();
-                hashCode = (hashCode*397) ^ EkKurs.GetHashCode();
-                // A null nullable decimal hashes to 0, the same way null strings are treated
-                // above.
-                hashCode = (hashCode*397) ^ EkNetto.GetHashCode();
+                hashCode = (hashCode*397) ^ HashVonDecimal(EkHauswaer);
+                hashCode = (hashCode*397) ^ HashVonDecimal(EkKurs);
+                // A null nullable decimal hashes to 0 (see HashVonDecimal), the same way null
+                // strings are treated above.
+                hashCode = (hashCode*397) ^ HashVonDecimal(EkNetto);
                 hashCode = (hashCode*397) ^ (EkWaehrung != null ? EkWaehrung.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ PosRef.GetHashCode();
-                hashCode = (hashCode*397) ^ VkHauswaer.GetHashCode();
-                hashCode = (hashCode*397) ^ VkKurs.GetHashCode();
-                hashCode = (hashCode*397) ^ VkMond.GetHashCode();
-                hashCode = (hashCode*397) ^ VkMondHauswaer.GetHashCode();
-                hashCode = (hashCode*397) ^ VkSoll.GetHashCode();
+                hashCode = (hashCode*397) ^ HashVonDecimal(VkHauswaer);
+                hashCode = (hashCode*397) ^ HashVonDecimal(VkKurs);
+                hashCode = (hashCode*397) ^ HashVonDecimal(VkMond);
+                hashCode = (hashCode*397) ^ HashVonDecimal(VkMondHauswaer);
+                hashCode = (hashCode*397) ^ HashVonDecimal(VkSoll);
                 return hashCode;
             }
         }
+
+        private static int HashVonDecimal(decimal wert)
+        {
+            // Equal decimals may differ in scale (1.0 and 1.00). Strip trailing zeros first so
+            // that equal values always reach GetHashCode with the same representation.
+            int scale = (decimal.GetBits(wert)[3] >> 16) & 0xFF;
+            while (scale > 0) {
+                decimal gekuerzt = decimal.Round(wert, scale - 1);
+                if (gekuerzt != wert) { break; }
+                wert = gekuerzt;
+                scale--;
+            }
+            return wert.GetHashCode();
+        }
+
+        private static int HashVonDecimal(decimal? wert)
+        {
+            return wert.HasValue ? HashVonDecimal(wert.Value) : 0;
+        }
     }
 }
